Every expedition test sends a single villager, so nothing checks what happens when several villagers go together. The village setup only ever brings in one newcomer and reads it back with a single-record lookup. The planning helper can click only one member button. Nothing shows that each team member is listed on the page, eats from their own pack and leaves and returns with the others, or that a team yields exactly one trip, one report and one load of loot. These tests should cover a team of two from planning through return.

Every helper in this test class is built around a single villager. `Villager` founds a village, runs "melvinex_village arrive" once, then polls until `VillageHome.Load(b).Single().State` is Home. The `Single()` fails the moment a second record exists. `Send` plans a trip by clicking exactly one "TXCV_member_" button before "click Send". The expedition system clearly thinks in teams, though. `ExpeditionHome.RequestStart` takes a list of member ids, and the single-villager test comments that "a half-day trip is one meal a member". So the code under test supports several members, but no test ever chooses more than one. The team paths are where a per-member loop or a shared-trip bookkeeping mistake would hide, and right now nothing exercises them.

I want a way to bring several villagers into one village. I also want a way to tick several names on the board's page. Then I need tests that pin down what a two-member team must do: show up on the page, leave together, eat per member, occupy one trip, and come back together with one report.

For setup I write a `Villagers(x, z, count, out b)` helper that runs "wait 25" and "melvinex_village arrive" once per wanted villager. It then polls "wait 10" while any record is not yet Home, up to 20 rounds. The newcomers walk in at the same time, so the bound does not need to grow with the count. The loop still ends quietly, as the old one did, so the asserts after it do the failing. They check that exactly `count` records exist, that every one is Home, and that the names are distinct. The last check matters because the member buttons are named after the villager's name, and `Record` looks villagers up by the first matching name. Two villagers with the same name would make both the clicks and the reads ambiguous. The helper returns the names in record order.

`Villager` then becomes `Villagers(x, z, 1, out b)[0]`. I considered leaving it untouched and writing the new helper as a copy, but the two would drift apart. Going through the general one keeps a single definition of "a villager has come home". For the single case the behaviour is the same as before. There is one arrive, up to 20 polls of 10 s, a check that the one record is Home, and its name comes back. The only difference is the failure message when other than one record appears: today `Single()` throws, and afterwards the count assert fails. Either way the test fails, though now after the polling loop ends rather than at its first check.

For planning I add a second `Send` overload taking a `string[]` of names. It builds the same command sequence as today: "look Expedition", "altuse", "click " plus the biome, "click " plus the length, then one "click TXCV_member_" per name, then "click Send" and "key Escape". It passes the whole array to `Play.Do`. The existing `Send(string name, ...)` delegates with a one-element array. For a villager named Ada, `Send("Ada", "Meadows", "Short")` issues exactly the seven commands it issues today, in the same order. `Send(new[] { "Ada", "Bo" }, "Meadows", "Short")` issues eight, clicking TXCV_member_Ada and then TXCV_member_Bo. The two overloads differ in their first parameter type, a string versus a string array, so every existing call still resolves to the single-name form. I keep the ordering comment and widen it to say that one member button is clicked per name.

The first new case is the page. The existing page test only sees "Nobody lives here yet." because it has no villagers. With two villagers at x 1200, the screen text taken before Escape must not show that message, and it must contain both names. That is the cheapest check that the team section lists every resident and not only the first.

The second case mirrors the existing trip test at x 1000. Each villager gets three raspberries, and the team is sent on a short Meadows trip. I assert that the returned text contains "set off for the Meadows." and both names. I do not pin the exact joining wording for two names, because the single-name sentence is the only format the file shows. After "wait 3", each member's record must be Away and each pack must hold 2 raspberries, one meal eaten per member from their own pack. No `VillagerBody` may carry either id. The trips listing must name both. `ExpeditionHome.Trips(b)` must hold exactly one entry, and the hover must still say "1 expedition out". If the system split a team into two trips, or fed the whole team from one pack, these checks catch it. Under the present helpers this scenario cannot even be written.

The third case follows the return test at x 1400. Each member carries one raspberry, and the team is sent short to the Meadows. The test waits until 5 s before the single trip's `Until`, using the same arithmetic as the existing test. If `Until` minus `VillageHome.Now` is 600, it waits 595 s and both members must still be Away. Then "wait 15" passes the return. After that, "No expedition is out." must show. `ExpeditionHome.Reports(b)` must hold exactly one report, since one trip means one report and not one per member, and its text must mention both names. The loot checks are the same two as the solo test: each looted prefab's count in the board chest matches the report, and the chest's total stack count equals `report.Items`. So loot is not handed out once per member. Finally each member's state is Injured exactly when the report says that member "was hurt" or "was carried back", and Home otherwise.

I leave out the knife durability and knives skill checks in the team return test. The solo test already covers them, and doubling them here adds run time without testing anything team-specific.

There are edge cases in the hurt check. It uses `name + " was hurt"`, so a name that is a prefix of the other member's name could match the wrong sentence. The distinct-name assert does not rule that out, but generated villager names are unlikely to be prefixes of one another. The "1 expedition out" and "No expedition is out." strings are the ones the file already relies on, so no new wording is assumed there. I use `out _` in the page test, where the banner is not needed.

The new tests take x 1000, 1200 and 1400 along z 10000. That keeps the file's rule that each test owns its own x and the villages stay apart. The nearest existing village is at x 800, and new villages are 40 m circles, so nothing overlaps. I update the file's header comment and the class summary to say that a team of two is also waited in and sent, so neither describes only the solo flow any more.

No existing assert is loosened. The single-villager tests still call `Villager` and `Send(string, ...)` with the same arguments and get the same commands and the same checks. The additions are the array overload, the count-aware setup and three new facts.

@@ -1,7 +1,8 @@
 /*
  * Drives expeditions end to end through Play.Do commands, the way a player would. A village is
- * founded, a villager is waited into it, and an expedition board is built beside the banner. Trips
- * are then planned by clicking through the Book's page. Each test uses its own x along z 10000 so
+ * founded, one villager (or a team of two) is waited into it, and an expedition board is built
+ * beside the banner. Trips are then planned by clicking through the Book's page, ticking one
+ * member button per villager going. Each test uses its own x along z 10000 so
  * the villages stay apart. Results are read back from VillageHome, VillagerPack and ExpeditionHome
  * records as well as from screen text, so both the page and the stored state are checked.
  */
@@ -17,22 +18,31 @@
 
 namespace MELVINEX.Village.Tests
 {
-    /// <summary>Expeditions, through the start: the board, a trip planned in the Book, and its return.</summary>
+    /// <summary>Expeditions, through the start: the board, a trip planned in the Book for one villager or a team, and its return.</summary>
     public class ExpeditionTests
     {
         /// <summary>A village at x z with one villager come to live in it; the villager's name.</summary>
-        private static string Villager(float x, float z, out VillageBanner b)
+        private static string Villager(float x, float z, out VillageBanner b) => Villagers(x, z, 1, out b)[0];
+
+        /// <summary>A village at x z with count villagers come to live in it; their names, in record order.</summary>
+        private static string[] Villagers(float x, float z, int count, out VillageBanner b)
         {
             b = Play.Village(x, z);
-            // The arrive command brings a newcomer. The loop below then polls up to 20 times at 10
-            // s each, about 200 s of game time, until the single record's state is Home.
-            Play.Do("wait 25", "melvinex_village arrive");
-            // They walk in from the village's edge.
-            for (int i = 0; i < 20 && VillageHome.Load(b).Single().State != VillagerState.Home; i++) Play.Do("wait 10");
-            // The loop above ends quietly after 20 rounds, so this assert is where a villager that
-            // never reached home fails the test.
-            Assert.Equal(VillagerState.Home, VillageHome.Load(b).Single().State);
-            return VillageHome.Load(b).Single().Name;
+            // Each arrive command brings one newcomer, so it runs once per villager wanted. The loop
+            // below then polls up to 20 times at 10 s each, about 200 s of game time, until every
+            // record's state is Home.
+            for (int n = 0; n < count; n++) Play.Do("wait 25", "melvinex_village arrive");
+            // They walk in from the village's edge, all at once.
+            for (int i = 0; i < 20 && VillageHome.Load(b).Any(v => v.State != VillagerState.Home); i++) Play.Do("wait 10");
+            // The loop above ends quietly after 20 rounds, so these asserts are where a villager that
+            // never came or never reached home fails the test.
+            List<VillagerRecord> all = VillageHome.Load(b).ToList();
+            Assert.Equal(count, all.Count);
+            Assert.All(all, v => Assert.Equal(VillagerState.Home, v.State));
+            // Member buttons and Record both go by name, so the names must tell the villagers apart.
+            string[] names = all.Select(v => v.Name).ToArray();
+            Assert.Equal(count, names.Distinct().Count());
+            return names;
         }
 
         /// <summary>The expedition board built 4 m east of the banner at x z.</summary>
@@ -46,13 +56,20 @@
         }
 
         /// <summary>Plans a trip on the board's page (destination, length, the villager) and sends it; the Book is closed after.</summary>
-        private static string Send(string name, string biome, string length)
+        private static string Send(string name, string biome, string length) => Send(new[] { name }, biome, length);
+
+        /// <summary>Plans a trip on the board's page (destination, length, every named villager) and sends it; the Book is closed after.</summary>
+        private static string Send(string[] names, string biome, string length)
         {
             // The order matters: look targets the board, altuse opens its page, and destination,
-            // length and member are picked before Send. A member button is named TXCV_member_ plus
-            // the villager's name. Escape closes the Book so later commands act on the world
-            // again. The returned text is everything shown along the way.
-            return Play.Do("look Expedition", "altuse", "click " + biome, "click " + length, "click TXCV_member_" + name, "click Send", "key Escape");
+            // length and members are picked before Send. A member button is named TXCV_member_ plus
+            // the villager's name, and one is clicked per name. Escape closes the Book so later
+            // commands act on the world again. The returned text is everything shown along the way.
+            List<string> steps = new List<string> { "look Expedition", "altuse", "click " + biome, "click " + length };
+            steps.AddRange(names.Select(n => "click TXCV_member_" + n));
+            steps.Add("click Send");
+            steps.Add("key Escape");
+            return Play.Do(steps.ToArray());
         }
 
         // The first of that name: a newcomer may come into a dead villager's bed.
@@ -90,6 +107,19 @@
             string alt = Play.Do("altuse", "screen");
             Assert.Contains("The expedition board must stand inside a village.", alt);
             Assert.DoesNotContain("TRIP LENGTH", alt);
+        }
+
+        [Fact]
+        public void ThePageListsEveryVillagerOfTheVillageInTheTeam()
+        {
+            string[] team = Villagers(1200f, 10000f, 2, out _);
+            Board(1200f, 10000f);
+            // The page text is taken before Escape closes it. With villagers at home, the empty
+            // message is gone and each of them can be picked.
+            string page = Play.Do("look Expedition", "altuse", "screen", "key Escape");
+            Assert.DoesNotContain("Nobody lives here yet.", page);
+            foreach (string name in team)
+                Assert.Contains(name, page);
         }
 
         [Fact]
@@ -116,6 +146,36 @@
             // The village's owner turns away a team that is not at home.
             Assert.Contains("The expedition could not leave. Someone in the team is not at home.",
                 Play.Capture(() => { ExpeditionHome.RequestStart(b, "board", "meadows", ExpeditionLength.Short, new List<string> { v.Id }); Example.World.Frames(2); }));
+        }
+
+        [Fact]
+        public void ATeamOfTwoSetsOffTogetherAndEachMemberEatsFromTheirOwnPack()
+        {
+            string[] team = Villagers(1000f, 10000f, 2, out VillageBanner b);
+            Board(1000f, 10000f);
+            foreach (string name in team)
+                Play.Do("give Raspberry 3", "melvinex_village give " + name + " Raspberry 3");
+
+            // How two names are joined is not pinned here; the destination and both names are.
+            string sent = Send(team, "Meadows", "Short");
+            Assert.Contains("set off for the Meadows.", sent);
+            foreach (string name in team)
+                Assert.Contains(name, sent);
+            Play.Do("wait 3");
+            foreach (string name in team)
+            {
+                VillagerRecord v = Record(b, name);
+                Assert.Equal(VillagerState.Away, v.State);
+                // One meal a member, each from their own pack.
+                Assert.Equal(2, Count(VillagerPack.Load(v.Pack), "Raspberry"));
+                Assert.DoesNotContain(VillagerBody.All, x => x != null && x.VillagerId == v.Id);
+            }
+            // Two members make one trip, not two.
+            Assert.Single(ExpeditionHome.Trips(b));
+            Assert.Contains("1 expedition out", Play.Do("look Expedition"));
+            string trips = Play.Do("melvinex_village trips");
+            foreach (string name in team)
+                Assert.Contains(name, trips);
         }
 
         [Fact]
@@ -183,6 +243,40 @@
             float knives = SkillRules.Level(SkillRules.Decode(v.Skills), "Knives");
             if (report.Text.Contains(name + " got better at knives")) Assert.True(knives > 0f);
             else Assert.Equal(0f, knives);
+        }
+
+        [Fact]
+        public void ATeamOfTwoComesBackTogetherWithOneReportAndOneLoadOfLoot()
+        {
+            string[] team = Villagers(1400f, 10000f, 2, out VillageBanner b);
+            Container board = Board(1400f, 10000f);
+            foreach (string name in team)
+                Play.Do("give Raspberry 1", "melvinex_village give " + name + " Raspberry 1");
+            Send(team, "Meadows", "Short");
+            // As in the solo return: 5 s before Until both are still away, and 15 s more passes it.
+            Play.Do("wait " + F((float)(ExpeditionHome.Trips(b).Single().Until - VillageHome.Now) - 5f));
+            foreach (string name in team)
+                Assert.Equal(VillagerState.Away, Record(b, name).State);
+            Play.Do("wait 15");
+
+            Assert.Contains("No expedition is out.", Play.Do("melvinex_village trips"));
+            // One trip gives one report, which tells of both members.
+            Assert.Single(ExpeditionHome.Reports(b));
+            ExpeditionHome.ReportView report = ExpeditionHome.Parse(ExpeditionHome.Reports(b)[0]);
+            foreach (string name in team)
+                Assert.Contains(name, report.Text);
+
+            // The loot is counted once for the team, not once a member.
+            foreach (KeyValuePair<string, int> loot in report.Loot)
+                Assert.Equal(loot.Value, Count(board.GetInventory(), loot.Key));
+            Assert.Equal(report.Items, board.GetInventory().GetAllItems().Sum(i => i.m_stack));
+
+            // Each member is hurt or home exactly as the report has it for them.
+            foreach (string name in team)
+            {
+                bool hurt = report.Text.Contains(name + " was hurt") || report.Text.Contains(name + " was carried back");
+                Assert.Equal(hurt ? VillagerState.Injured : VillagerState.Home, Record(b, name).State);
+            }
         }
 
         [Fact]
